The registered-cards list shows every card's expiry date in the same colour, so a card that has already expired looks just like one that can still be used. Users may pick a dead card without noticing. Rows whose expiry month has passed should show their expiry date in red, so the problem is obvious at a glance. Default and normal styling should otherwise stay as it is.

`Update` restyles the row on every bind. It sets the background, the card icon and the text colour of all three labels according to `card.IsDefault`, then fills in the name, the masked number and the expiry. The expiry label either gets "**" in both slots of the `card_exp` format, when a part is blank, or gets the decrypted month and year. Nothing checks that month and year against today's date. The label's colour comes only from the default or normal branch, so an expired card is styled the same as a live one.

The check belongs where the real month and year are shown, which is the second branch of the expiry block. Both parts are known to be non-blank there, so the helper never sees null or empty text. I apply the red after the style branches have set the label colour. Because those branches set the colour on every bind, a recycled holder that last showed an expired card goes back to its normal colour for a valid one, and I don't need a separate reset. I also thought about a new colour resource, but the file can only reach resources that already exist, and `Color.Red` from Android.Graphics, which is already imported, is enough for a warning. The placeholder branch is never flagged, because "**" says nothing about the date.

The date logic goes in a small private static helper, so `Update` stays readable and the rule can be tested on its own. A card is valid through the last day of its expiry month, so it counts as expired once the first day of the following month is on or before `DateTime.Today`. Years below 100 are read as 20xx, because expiry data often stores the year as two digits, and four-digit years are used as they are. If a part does not parse as a number, the month is outside 1 to 12, the year is negative, or the year would push `DateTime` past its range, the helper returns false. An unreadable expiry is then shown plainly instead of throwing or being wrongly flagged.

Take month "07" and year "23" with today in 2024. The present code shows the formatted expiry in `registeredCardColorNormal` for a default card and in `registeredCardColorDefault` for any other. The new code shows the same text in red, because 1 August 2023 is before today. With month "12" and year "2099" the helper returns false and the label keeps its usual colour. With month "ab" it also returns false. A blank year still gives the "**" placeholders in the usual colour.

Tests for the helper should cover the current month, which is not expired, and the month just before, which is. They should also cover two- and four-digit years, month 0 and 13, and non-numeric parts. A rebind test should show that an expired row followed by a valid card on the same holder goes back to the default or normal colour. The file's header comment describes the row's styling, so I extend it to mention the red expiry.

@@ -2,7 +2,8 @@
  * Builds one registered-card row. The constructor looks up the row's views, draws a delete icon
  * and wires taps. Update restyles and fills the row for a given card each time the adapter binds
  * it. Default cards get one background and colour set and other cards get the other, and missing
- * card details fall back to asterisk placeholders.
+ * card details fall back to asterisk placeholders. An expiry date that has already passed is shown
+ * in red so expired cards stand out.
  */
 using System;
 
@@ -94,7 +95,30 @@
             if (string.IsNullOrWhiteSpace(card.DecryptedExpiryMonth) || string.IsNullOrWhiteSpace(card.DecryptedExpiryYear))
                 LblCardExpiryDate.Text = string.Format(Android.App.Application.Context.Resources.GetString(Resource.String.card_exp), "**", "**");
             else
+            {
                 LblCardExpiryDate.Text = string.Format(Android.App.Application.Context.Resources.GetString(Resource.String.card_exp), card.DecryptedExpiryMonth, card.DecryptedExpiryYear);
+                // Applied after the style branches above, so the next bind resets the colour.
+                if (IsExpired(card.DecryptedExpiryMonth, card.DecryptedExpiryYear))
+                    LblCardExpiryDate.SetTextColor(Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiry month. Two-digit years are read
+        /// as 20xx. Parts that do not parse as a month from 1 to 12 and a usable year give false,
+        /// so an unreadable expiry is never flagged.
+        /// </summary>
+        private static bool IsExpired(string month, string year)
+        {
+            if (!int.TryParse(month.Trim(), out int expiryMonth) || !int.TryParse(year.Trim(), out int expiryYear))
+                return false;
+            if (expiryMonth < 1 || expiryMonth > 12 || expiryYear < 0)
+                return false;
+            if (expiryYear < 100)
+                expiryYear += 2000;
+            if (expiryYear > 9998)
+                return false;
+            return new DateTime(expiryYear, expiryMonth, 1).AddMonths(1) <= DateTime.Today;
         }
 
         #endregion
